The support cache keeps a piece's computed support until a building piece near it is placed, damaged or removed, or a neighbour's support changes. Anything else that can change a piece's support never clears it. Examples are terrain being dug out or raised under a foundation, or a rock or tree it rests on being destroyed. After such a change the piece can keep a stale, too-high support indefinitely. It then never collapses when the unmodded game would let it. Cached support should expire after a configurable number of seconds, with a value that turns expiry off, so these cases correct themselves.

Today the cache is a `HashSet<WearNTear>`. The `UpdateSupport` prefix returns `!Cached.Contains(__instance)`, so a piece in the set skips the support calculation entirely. The postfix adds the piece after a real run. Entries leave the set in only a few ways. `ApplyDamage` or `OnDestroy` on the piece itself drops its entry. A neighbour's awake, destroy or damage clears everything within `NeighbourRange`, and so does a neighbour whose recomputed support differs from the value saved in `__state`. Every trigger is a `WearNTear` event.

That is the gap. Support in this game also rests on what a piece touches that is not a building piece, such as the ground and static objects. The cache has no hook for those. A foundation computed while sitting on terrain keeps that support after the terrain beneath it is lowered. Because its support never changes, it never invalidates the pieces above it either, so the whole structure stays frozen. The fix should not try to chase every possible cause. A time limit on each cached value works as a safety net: after a while the piece recomputes on its own. If the result differs, the existing postfix logic spreads the change to the neighbours.

To support that, each entry has to remember when it was computed. I replace the set with a `Dictionary<WearNTear, float>` mapping the piece to the `Time.time` of its last real calculation. I also add `internal static float MaxCacheAge = 30f` as the option, where zero or less means entries never expire. That gives exactly the behaviour of the present code, so a user who dislikes the extra work can have it back. I make it a mutable static field rather than a `const` so the mod's configuration can probably set it from elsewhere. I considered storing an expiry time per entry instead of a computation time. I chose the computation time so that changing the option takes effect at once for entries already in the cache.

In the prefix, a miss still returns true. On a hit, I check the age. If `MaxCacheAge > 0f` and `Time.time - cachedAt >= MaxCacheAge`, the entry is removed and the prefix returns true, so the original runs. Removing the entry in the prefix matters because the postfix decides what to do with `Cached.ContainsKey(__instance)`. A piece still present is treated as a skipped call, and a missing one is treated as a fresh computation. With the entry gone, the postfix compares the new `m_support` against `__state`, invalidates the neighbours only if the value moved, and stores the piece again with the current time. The postfix otherwise keeps its shape. `Contains` becomes `ContainsKey`, and `Add` becomes an indexer assignment of `Time.time`.

`OnDestroy_Postfix` and `ApplyDamage_Postfix` call `Cached.Remove(__instance)`, and that works unchanged on a dictionary. `Invalidate` needs real work because `Dictionary` has no `RemoveWhere`. I iterate `Cached.Keys`, collect the matches into a reused static `List<WearNTear>` so the collection is not modified during enumeration, remove them afterwards, and clear the list. The predicate stays exactly as it is: not the piece itself, and either a destroyed key or one within `NeighbourRange` squared. Reusing one list avoids an allocation for every invalidation, which can happen many times per frame while a structure settles. Removing a destroyed key by `Remove` should still find it, since a Unity object's hash is its instance ID and two dead references compare equal.

Here is an example with the default of 30. A piece is computed at `Time.time` 100, and nothing around it changes. The next `UpdateSupport` comes at 120, and it is skipped under both the old and the new code because 20 is below 30. A call at 131 is still skipped under the present code, and the same holds at any later time. Under the new code, 31 is at least 30, so the entry is dropped and the support is recomputed. If the terrain under it was dug away at 110, the new value is lower, the neighbours within 4 units lose their entries, and the collapse proceeds. If nothing changed, the value equals `__state`, no neighbour is touched, and the piece is cached again at 131. With `MaxCacheAge` at 0, the age check is never taken and the behaviour matches today's.

The cost stays low. Each piece recomputes at most about once per `MaxCacheAge` when undisturbed, instead of on every support update as in the unmodded game. The game probably updates pieces in a round-robin over several frames, so expiries should spread out rather than all land on one frame. The comparison uses `>=`, so an age of exactly `MaxCacheAge` already counts as expired.

I also update the class summary, which lists the ways a cached value is dropped and would become incomplete. Comments beside the new field and the prefix state what zero means and why the entry is removed before the original runs.

A test should pin down four things. A cached piece is skipped while younger than the limit and recomputed once it is at or beyond it. A recomputation that leaves support unchanged does not clear the neighbours, while one that changes it does. A limit of zero never expires anything. After an expiry, the entry's time is refreshed, so the piece is skipped again for another full interval.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Building support cache: a piece keeps the support it last computed until a piece near it is
-/// placed, removed or damaged, or a neighbour's own support changes. Broken and removed pieces
-/// are counted for the profiler.
+/// placed, removed or damaged, a neighbour's own support changes, or the cached value is older
+/// than <see cref="MaxCacheAge"/> seconds, so changes the cache cannot see (terrain edits, a rock
+/// under a piece destroyed) are picked up eventually. Broken and removed pieces are counted for
+/// the profiler.
 /// </summary>
 [HarmonyPatch]
 public static class WearNTearPatches
@@ -16,7 +18,13 @@
     // Wider than the distance over which one piece supports another, so every neighbour is reached.
     internal const float NeighbourRange = 4f;
 
-    private static readonly HashSet<WearNTear> Cached = new();
+    // Seconds a cached support is kept before the piece recomputes it anyway; 0 or less keeps it
+    // until a neighbour invalidates it.
+    internal static float MaxCacheAge = 30f;
+
+    // Cached pieces mapped to the time (Time.time) their support was last computed.
+    private static readonly Dictionary<WearNTear, float> Cached = new();
+    private static readonly List<WearNTear> Stale = new();
     private static bool _removing;
 
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.UpdateSupport))]
@@ -24,18 +32,25 @@
     private static bool UpdateSupport_Prefix(WearNTear __instance, out float __state)
     {
         __state = __instance.m_support;
+        if (!Cached.TryGetValue(__instance, out float cachedAt)) return true;
+        // An entry past its age is dropped, so the piece recomputes and the postfix caches it anew.
+        if (MaxCacheAge > 0f && Time.time - cachedAt >= MaxCacheAge)
+        {
+            Cached.Remove(__instance);
+            return true;
+        }
         // A cached piece skips the calculation and keeps its support.
-        return !Cached.Contains(__instance);
+        return false;
     }
 
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.UpdateSupport))]
     [HarmonyPostfix]
     private static void UpdateSupport_Postfix(WearNTear __instance, float __state)
     {
-        if (Cached.Contains(__instance)) return;
+        if (Cached.ContainsKey(__instance)) return;
         // A changed support changes what this piece gives its neighbours, so they recompute too.
         if (__instance.m_support != __state) Invalidate(__instance);
-        Cached.Add(__instance);
+        Cached[__instance] = Time.time;
     }
 
     [HarmonyPatch(typeof(WearNTear), "Awake")]
@@ -80,7 +95,13 @@
     {
         if (Cached.Count == 0) return;
         Vector3 pos = piece.transform.position;
-        Cached.RemoveWhere(other => other != piece
-            && (other == null || (other.transform.position - pos).sqrMagnitude <= NeighbourRange * NeighbourRange));
+        foreach (WearNTear other in Cached.Keys)
+        {
+            if (other != piece
+                && (other == null || (other.transform.position - pos).sqrMagnitude <= NeighbourRange * NeighbourRange))
+                Stale.Add(other);
+        }
+        foreach (WearNTear other in Stale) Cached.Remove(other);
+        Stale.Clear();
     }
 }
